When someone creates a service inspection and mistypes a sample unit, there is no way to correct it. Once added, the unit stays in the list as entered, and adding it again with the right figures only puts a second unit beside the wrong one. Let the user pick a unit from the sample unit grid, correct it in the form and add it back in the same place, with its area worked out again. A correction still in the form when the user saves, or picks another unit, must not be lost or left half done. Adding new units works as it does today.

The sample unit part of the create form only goes one way. `OnAddSampleUnit` takes the unit from the form, refuses it if it has no number, sets its area to length times width and appends it to the list with `l_Units.Add(l_Unit)`. A fresh unit then goes into the form. Nothing brings a listed unit back, so a typing error can only be followed by another entry.

The index grid already has the interaction I want. `InitialLoad` finds `GridIndexes`, sets `CanEdit` and names `OnSelectIndex` as the rule to run when a row is changed. Doing the same for `gdSampleUnits` gives users a gesture they already know on this page and needs no new button. Both grids need the same three steps, including the check that the grid exists, so I put those steps in one small private method and call it twice. The index grid keeps its rule and its null check.

Take a unit A1 entered as 10 by 5 when it should be 10 by 6. Today it is listed with area 50. Typing A1 again as 10 by 6 appends a second entry with area 60, and both are in the list that goes with the inspection. With the new lines the user picks row 1, changes the width to 6 and presses Add. The list still holds one A1, now with area 60, in the same position.

To put a unit back where it came from, the applet has to remember which row was picked. I keep that as a state value beside the list, with 0 meaning that no row is picked and rows counted from one. `OnAddSampleUnit` replaces the entry when the number is above zero and appends otherwise, then sets it back to 0. For someone who never picks a row the value is always 0, so the append path is the one they have today.

I considered taking the unit out of the list when it is picked and letting Add append it again. That needs no remembered row, but it reorders the list and drops the unit altogether if the user changes their mind and saves. Treating an equal unit number as a replacement is no better: it cannot correct a mistyped number, and it changes what two entries with the same number do today. A remembered row avoids both problems.

Saving needs care. The picked unit is probably the same object in the form and in the list, so a width changed in the form could be saved with the old area, or with its number blanked out. `DefaultSaveRule` therefore runs `OnAddSampleUnit` when a row is picked, after the type and asset checks and before `l_Insp.Add()`. A blank number then stops the save before the inspection exists. A new unit typed in the form but never added is still left out, because no row is picked in that case.

Picking a second row while the first is still in the form is the same problem, and I solve it the same way. `OnSelectSampleUnit` first returns the earlier unit to its row, and if that is refused the earlier unit stays in the form with its message. Suppose row 1 is picked, its width goes from 5 to 6, and then row 2 is picked: row 1 ends with area 60 and row 2 is in the form. A half-typed new unit is replaced in the form by the pick, which seems acceptable because it was never in the list.

The value the grid passes to its rule still has to be checked on the page. I expect it to be the sample key of the row, counted from one, in the way the index rule works with the key of its row. A value outside the list leaves the form alone instead of failing on the index. Observations may also refer to sample units; keeping the position helps if they do so by position, but whether one follows a changed unit number should be checked too.

Several applets for particular asset types derive from this one, and a number of them call `base.SetDefaultValues()` from their own version. The new state value is set there next to the empty list, so they get it without any change. No existing member changes its signature. A page without a `gdSampleUnits` grid passes through the null check untouched.

A test should pin down the replacement: with A1 and B2 listed, picking 1, changing the width and adding leaves two units, A1 first with the new area. A further add must then append a third, which proves the row is forgotten. It should also save with a picked unit still in the form and expect the recalculated area, save with its number blanked and expect no inspection to be added, and pick rows 0 and 3 of two and expect the form unchanged.

@@ -15,7 +15,8 @@
 	/// from the monikers the subclass names, opens the search popups and the update applet after saving.
 	/// The asset (typed in, or given by the asset's info viewer) and the inspection type (by code, among the types of the
 	/// access group path m_InspTypeAccessGroupPath) are picked first; Next shows the type's indexes to give values to,
-	/// and the observations are picked from the type's. Save adds the inspection with its index histories,
+	/// and the observations are picked from the type's. A sample unit picked in its grid goes back into the form to be
+	/// corrected, and Add returns it to its row. Save adds the inspection with its index histories,
 	/// observations and sample units, then opens m_APP_INFOVIEWER on it; when that closes, this applet closes too.
 	/// </summary>
 	public class AssetCreateServiceInspApplet : AssetCreateServiceInspObsApplet
@@ -29,6 +30,9 @@
 		/// <summary>Message id shown when a sample unit has no number.</summary>
 		private const string m_MSG_UNITNUMBER = "EnterUnitNumber";
 
+		/// <summary>State value: row (from 1) of the listed sample unit that is in the form to be corrected; 0 when none is.</summary>
+		private const string m_SAMPLEUNITROW = "SampleUnitRow";
+
 		/// <summary>Instruction applet opened by the info button.</summary>
 		protected virtual string m_APP_INFOBUTTON
 		{
@@ -107,6 +111,7 @@
 			Result r = base.SetDefaultValues();
 			r += CompList.Add(m_MON_SAMPLEUNIT, "SampleUnit");
 			SaveStateValue(m_SAMPLEUNITS, new List<InspectionSampleUnit>());
+			SaveStateValue(m_SAMPLEUNITROW, 0);
 			return r;
 		}
 
@@ -132,19 +137,26 @@
 			return r;
 		}
 
-		/// <summary>Unit lists, and the grid rules: Change on an index gives it a value.</summary>
+		/// <summary>Unit lists, and the grid rules: Change on an index gives it a value, on a sample unit corrects it.</summary>
 		protected override Result InitialLoad()
 		{
 			Result r = base.InitialLoad();
 			r += LoadLengthUnits("ddbLengthUOM");
 			r += LoadLengthUnits("ddbWidthUOM");
-			Grid l_Grid = FindControl<Grid>("GridIndexes");
+			SetRowChangeRule("GridIndexes", "OnSelectIndex");
+			SetRowChangeRule("gdSampleUnits", "OnSelectSampleUnit");
+			return r;
+		}
+
+		/// <summary>Lets the rows of a grid be changed, by the rule with the id.</summary>
+		private void SetRowChangeRule(string p_Grid, string p_RuleId)
+		{
+			Grid l_Grid = FindControl<Grid>(p_Grid);
 			if (l_Grid != null)
 			{
 				l_Grid.CanEdit = true;
-				l_Grid.OnRowChangeRuleId = "OnSelectIndex";
-			}
-			return r;
+				l_Grid.OnRowChangeRuleId = p_RuleId;
+			}
 		}
 
 		/// <summary>Next: takes the inspection type and the asset, and lists the type's indexes.</summary>
@@ -187,14 +199,20 @@
 			return r;
 		}
 
-		/// <summary>Adds the sample unit in the form (its area is length times width); a new one goes into the form.</summary>
+		/// <summary>
+		/// Adds the sample unit in the form (its area is length times width), or returns it to its row when it was picked
+		/// from the grid; a new one goes into the form.
+		/// </summary>
 		public Result OnAddSampleUnit()
 		{
 			InspectionSampleUnit l_Unit = (InspectionSampleUnit)CompList.GetByID("SampleUnit");
 			if (string.IsNullOrEmpty((l_Unit.UnitNumber ?? "").Trim())) return Refuse(m_MSG_UNITNUMBER);
 			l_Unit.Area = l_Unit.Length * l_Unit.Width;
 			List<InspectionSampleUnit> l_Units = GetStateValue<List<InspectionSampleUnit>>(m_SAMPLEUNITS);
-			l_Units.Add(l_Unit);
+			int l_Picked = GetStateValue<int>(m_SAMPLEUNITROW);
+			if (l_Picked > 0) l_Units[l_Picked - 1] = l_Unit;
+			else l_Units.Add(l_Unit);
+			SaveStateValue(m_SAMPLEUNITROW, 0);
 			Result r = CompList.Add(m_MON_SAMPLEUNIT, "SampleUnit");
 			GridState l_Grid = GetControlValue("gdSampleUnits") as GridState;
 			if (l_Grid != null)
@@ -215,6 +233,23 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Puts the sample unit of the row (its key counts from 1) in the form (SampleUnit), to correct it.
+		/// A unit picked before returns to its row first; when that is refused, it stays in the form.
+		/// </summary>
+		public Result OnSelectSampleUnit(object p_SampleKey)
+		{
+			Result r = Result.Success;
+			if (GetStateValue<int>(m_SAMPLEUNITROW) > 0) r += OnAddSampleUnit();
+			if (!r.IsSuccess) return r;
+			List<InspectionSampleUnit> l_Units = GetStateValue<List<InspectionSampleUnit>>(m_SAMPLEUNITS);
+			int l_Picked = Converter.CastToInt(p_SampleKey);
+			if (l_Picked < 1 || l_Picked > l_Units.Count) return r;
+			r += CompList.Add(l_Units[l_Picked - 1], "SampleUnit");
+			SaveStateValue(m_SAMPLEUNITROW, l_Picked);
+			return r;
+		}
+
 		/// <summary>Shows the instructions of the inspection type.</summary>
 		public Result OnInfoButton()
 		{
@@ -225,7 +260,7 @@
 
 		/// <summary>
 		/// Adds the inspection with its index histories (dated the completed, else the scheduled date), observations and
-		/// sample units, then opens the update applet on it.
+		/// sample units, then opens the update applet on it. A sample unit still being corrected returns to its row first.
 		/// </summary>
 		public override Result DefaultSaveRule()
 		{
@@ -233,6 +268,7 @@
 			if (!ValidatePageControls()) return r;
 			r += LoadInspectionType();
 			if (r.IsSuccess) r += FindAsset();
+			if (r.IsSuccess && GetStateValue<int>(m_SAMPLEUNITROW) > 0) r += OnAddSampleUnit();
 			if (!r.IsSuccess) return r;
 			ServiceInspection l_Insp = Inspection;
 			r += l_Insp.Add();
